The core helper adapter re-raises every core event for as long as it lives. Because it is registered as a singleton, the only way to stop forwarding is Dispose, which is permanent. Callers need to pause forwarding temporarily, for example during bulk work, and then resume it.

Today the three private handlers, InstanceOnUserEmulated, InstanceOnWorkareaChanged and InstanceOnTerminalPreSend, pass every core event straight to this object's own events. The only condition is whether anyone has subscribed here, checked through the null-conditional invoke. The container probably holds a single instance for the whole application. Dispose then becomes a one-way switch: it removes the core subscriptions, and nothing can add them back short of building a new adapter, which the container will not hand out.

I want a flag that can be turned on and off, checked at the top of each handler. While it is set, the event is simply not re-raised. There are other ways to do this. Calling Dispose and then constructing again would re-subscribe, but that fights the singleton registration. Asking every subscriber to detach and re-attach spreads the concern to each caller and is easy to get wrong. A single public EventsSuspended property keeps the decision in the one place that already owns the forwarding. It defaults to false, so behaviour is unchanged until someone sets it. Because callers resolve the interface, they probably need the concrete type, or a later widening of the interface, to reach it.

Events that arrive while forwarding is suspended are dropped, not queued. That matches the "turns into a no-op" semantics the handlers already have when nobody is subscribed, and I update that comment to mention suspension. The flag is read on whatever thread the core raises its events on. Setting it affects the next event, but an invocation already past the check still completes. Dispose stays as it is and is unaffected by the flag.

Take a workarea change with a subscriber attached. Today OnWorkareaChanged is invoked with the core's sender and arguments. With EventsSuspended set to true, the subscriber is not called at all. After setting it back to false, the next workarea change reaches the subscriber again with the original sender and arguments. A test should pin down all three steps: not called while suspended, called again after resuming, and nothing delivered late for events that arrived during the suspension. The same checks should be repeated for user emulation and terminal pre-send.

@@ -20,6 +20,12 @@
         public event EventHandler<TerminalEventArgs> OnTerminalPreSend;
 
         /// <summary>
+        /// While true, core events are not re-raised to this object's subscribers. Events that
+        /// arrive during suspension are dropped, not queued. Defaults to false.
+        /// </summary>
+        public bool EventsSuspended { get; set; }
+
+        /// <summary>
         /// Each instance adds its own handlers, so two live instances both re-raise every core
         /// event.
         /// </summary>
@@ -32,18 +38,33 @@
 
         private void InstanceOnUserEmulated(object sender, CoreHelperEventArgs e)
         {
-            // When nobody has subscribed here, the null-conditional invoke turns a core event into
+            // When forwarding is suspended, or nobody has subscribed here, a core event turns into
             // a no-op.
+            if (EventsSuspended)
+            {
+                return;
+            }
+
             OnUserEmulated?.Invoke(sender, e);
         }
 
         private void InstanceOnWorkareaChanged(object sender, CoreHelperEventArgs e)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
+
             OnWorkareaChanged?.Invoke(sender, e);
         }
 
         private void InstanceOnTerminalPreSend(object sender, TerminalEventArgs e)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
+
             OnTerminalPreSend?.Invoke(sender, e);
         }
 
